Insects that pause at patrol points do it badly. They fly into the point at full speed and freeze on the spot, because slowing begins only once they have stopped. With stop times left at zero they never leave the first stop. A pause that is cut short also leaks into the next patrol when the behavior is initialised again.

We want an opt-in setting, off by default, that makes an insect slow towards its minimum speed before it reaches a stop, over weak webs too. Regardless of that setting, a stop without duration should send the insect straight on, and every initialisation should start without a leftover pause.

The whole idea of a patrol stop currently rests on one float. The insect counts as stopped when stop_at_patrol_points is set and stop_timer is above zero, and that test is written out twice: once to decide whether to fly at all, and once to decide whether the speed should fall. Nothing represents the moments before the stop, so nothing can prepare for it.

The visible effect is a hard halt. While the insect approaches, the speed choice considers weak webs, the running timer and the remaining turn, and none of these knows that a stop is coming. On a straight leg the insect therefore keeps its cruising speed right up to arrival. Only at the end of the arrival frame, once the timer is set, does current_fly_speed begin to fall, and in the next frame the timer branch runs instead of FlyToPoint, so movement ends at once and the rest of the fall happens on an insect that is already still.

The zero-length case is a plain dead end. stop_time_min and stop_time_max have no initial value, so both are zero until somebody sets them. On arrival Random.Range(0, 0) gives 0, and the target is deliberately not advanced there because the timer branch is supposed to do it. That branch needs a timer above zero, so it is never entered. The insect keeps arriving at the same node and keeps drawing zero.

The third weakness is in Init. It sets the speed, clears the graph edge and calls ResetFlight, but stop_timer is a field of this class and is left as it was. If an insect loses control to another behavior with 1.5 seconds of pause left and is later initialised again, it begins the new patrol by hovering for those 1.5 seconds and then moves on to the following target, skipping the one it had just been given.

I want the stop to be an explicit state with three phases: flying, braking and stopped. I could patch each symptom with another condition on the timer, but braking has no natural timer value, and a negative or sentinel number would make both existing tests harder to read. With a phase, the timer only measures time, and the two tests ask a named question.

For braking, the simplest option is a fixed slow-down radius next to close_enough_on_path. I prefer to derive the distance from what is already configured, because a fixed radius has to be retuned whenever a speed or deceleration changes. The distance needed to fall from the current speed to the minimum is the difference of their squares divided by twice the deceleration. Speed and deceleration both carry the world scalar, so the result scales with it once, just as CloseEnoughDistance does, and the two can be compared directly.

Take an insect with fly_speed_min 50, fly_speed_max 250, fly_speed_decel -200, close_enough_on_path at its 10 and a world scalar of 1. At full speed the braking distance is (62500 - 2500) / 400, which is 150. Today it is still at 250 when it is 160 units from the node, and it arrives at 250. With the setting on, slowing starts at about 160 units, lasts about one second, and brings it to the stop near 50, give or take a frame's worth of speed.

I considered latching the braking phase until arrival, and I am not doing that. If fly_speed_min is 0 and the insect approaches on a curve, a latched brake could bring it to rest short of the node with nothing to get it moving again. Recomputing the phase on every flying frame corrects itself: at zero speed the braking distance is zero, the remaining distance is larger, and the insect accelerates again. The cost is that the speed may alternate by one frame of acceleration along the braking curve, which should be hard to notice.

Some configurations must not brake. If the insect is already at or below its minimum speed there is nothing to shed, so the distance is zero and the phase stays at flying. A fly_speed_decel that is zero or positive cannot slow anything, so it gives zero as well instead of a division by zero or a false prediction. When both stop times are zero or less no pause will follow, and slowing down for it would only look like a stutter.

Weak webs need their own care, because that branch comes before the ordinary slowing branch and always accelerates towards fly_speed_max_weak_web. Left alone, it would cancel the braking whenever a stop lies on a web. While the insect is slowing for a stop, the branch has to use the deceleration instead. The floor there cannot simply be the minimum fly speed: with a minimum of 250 and a web limit of 100 that would push the insect up to 250 on the web. The smaller of the two is the right floor. For the insect above with a web limit of 100, the braking distance becomes (10000 - 2500) / 400, or 18.75.

One side effect on webs is worth knowing. The animation loop rate there scales with current speed, so with the setting on, the wings also slow as the insect settles onto a stop over a web, and they stay slow while it waits. That follows from the existing formula and fits the motion, so I leave the formula alone. With the setting off, the web branch makes the same call with the same values as it does now.

The arrival rule becomes simple: draw the duration as today, enter the stopped phase if it is positive, and otherwise go on to the next point immediately. That part is not behind the setting, since an insect pinned forever by default values is hardly something a level wants. It does mean that a scene relying on zero stop times to park an insect at its first node would now see it patrol, so existing scenes are worth a check. Init clears both the timer and the phase, also unconditionally.

Compatibility is otherwise straightforward. Level code sets fly_speed_min to 50 on one of these behaviors, and Insect sets pathfind_to_first_point on it; both members keep their names and types. The new inspector field starts as false, so existing insects with positive stop times keep their abrupt stop, their timing and the slowing during the pause until somebody opts in. The draw from Random.Range still happens once per arrival.

Tests should pin down four things. With the setting off, speed on a straight approach is unchanged up to arrival. With it on and the numbers above, speed begins to fall about 160 units out and never drops below 50. With both stop times at zero, arrival advances the target in the same frame. Finally, calling Init in the middle of a pause leaves no pause behind, so the first update flies. A stop on a weak web with the minimum above the web limit deserves a case too, checking that the speed never exceeds that limit.

@@ -16,6 +16,16 @@
         FACE_FLIGHT_DIR
     }
 
+    /// <summary>
+    /// Where the insect is in relation to a stop at a patrol point.
+    /// </summary>
+    private enum PatrolPhase
+    {
+        FLYING,     // on the way to a patrol point, no need to slow down for it yet
+        BRAKING,    // close enough to the coming stop that it has to slow down now
+        STOPPED     // waiting at a patrol point for the stop timer to run out
+    }
+
     public float close_enough_on_path = 10.0f;
     public float rotate_degrees_per_second = 540.0f;
     public bool rotate_with_flight_direction = true;
@@ -38,7 +48,9 @@
     public bool stop_at_patrol_points = false;
     public float stop_time_min;
     public float stop_time_max;
+    public bool brake_into_patrol_stops = false; // slow down ahead of a stop instead of halting at full speed
     float stop_timer;
+    PatrolPhase patrol_phase = PatrolPhase.FLYING;
 
     [HideInInspector]
     public bool pathfind_to_first_point = false;
@@ -52,6 +64,31 @@
             return close_enough_on_path * GameEngine.Singleton.WorldScalar;
         }
     }
+
+    bool IsStoppedAtPatrolPoint
+    {
+        get
+        {
+            return stop_at_patrol_points && patrol_phase == PatrolPhase.STOPPED;
+        }
+    }
+
+    // Stops that can never last any time are flown straight through, so there is no reason to brake for them.
+    bool BrakesIntoStops
+    {
+        get
+        {
+            return stop_at_patrol_points && brake_into_patrol_stops && Mathf.Max(stop_time_min, stop_time_max) > 0.0f;
+        }
+    }
+
+    bool IsSlowingForStop
+    {
+        get
+        {
+            return BrakesIntoStops && patrol_phase != PatrolPhase.FLYING;
+        }
+    }
     #endregion
 
     #region BUILT_IN
@@ -61,11 +98,79 @@
     }
     #endregion
 
+    #region PATROL_STOPS
+    /// <summary>
+    /// Called on arrival at a patrol point that the insect should stop at.  Picks how long the stop lasts.
+    /// A stop without any duration is skipped, so the insect heads straight for the next point.
+    /// </summary>
+    void BeginPatrolStop()
+    {
+        stop_timer = Random.Range(stop_time_min, stop_time_max);
+        if (stop_timer > 0.0f)
+        {
+            patrol_phase = PatrolPhase.STOPPED;
+        }
+        else
+        {
+            EndPatrolStop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current patrol point and targets the next one.
+    /// </summary>
+    void EndPatrolStop()
+    {
+        ClearPatrolStop();
+        GetInsect().SetNextPathNodeTarget();
+    }
+
+    void ClearPatrolStop()
+    {
+        stop_timer = 0.0f;
+        patrol_phase = PatrolPhase.FLYING;
+    }
+
+    /// <summary>
+    /// Decides whether the insect has to slow down now for the stop at the given location.  This is worked out
+    /// again on every flying frame, so an insect that got too slow too early speeds up again and still arrives.
+    /// </summary>
+    void UpdatePatrolBraking(Vector2 stopLocation)
+    {
+        patrol_phase = PatrolPhase.FLYING;
+        if (BrakesIntoStops)
+        {
+            float braking_distance = CalculateBrakingDistance();
+            float distance_to_stop = Vector2.Distance(GetInsect().Position2, stopLocation) - CloseEnoughDistance;
+            if (braking_distance > 0.0f && distance_to_stop <= braking_distance)
+            {
+                patrol_phase = PatrolPhase.BRAKING;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The distance covered while slowing from the current fly speed to the minimum fly speed.
+    /// </summary>
+    float CalculateBrakingDistance()
+    {
+        // fly_speed_decel is negative; anything else cannot slow the insect down.
+        float braking = -fly_speed_decel * GameEngine.Singleton.WorldScalar;
+        float min_speed = fly_speed_min * GameEngine.Singleton.WorldScalar;
+        if (braking <= 0.0f || current_fly_speed <= min_speed)
+        {
+            return 0.0f;
+        }
+        return (current_fly_speed * current_fly_speed - min_speed * min_speed) / (2.0f * braking);
+    }
+    #endregion
+
     #region IENUMBER_IMPLEMENTATIONS
     /// <summary>
     /// This function initializes the parameters of this behavior.  
     /// This behavior assumes that it has been set to be the new behavior that is about to take control of the insect.
-    /// It resets its fly speed and flight state and, if requested, sets up a path to the first path node.
+    /// It resets its fly speed and flight state, drops any unfinished patrol stop and, if requested, sets up
+    /// a path to the first path node.
     /// </summary>
     public override void Init()
     {
@@ -74,6 +179,7 @@
         GetInsect().CurrentGraphEdge = null;
 
         ResetFlight();
+        ClearPatrolStop();
         if (smart_patrol)
         {
             GetInsect().MarkPathForSmartPatrol();
@@ -129,24 +235,25 @@
 
             // While the stop timer is running, the insect does not fly. When it expires, the
             // target advances once.
-            if (stop_at_patrol_points && stop_timer > 0.0f)
+            if (IsStoppedAtPatrolPoint)
             {
                 stop_timer -= deltaTime;
                 if (stop_timer <= 0.0f)
                 {
-                    GetInsect().SetNextPathNodeTarget();
+                    EndPatrolStop();
                 }
             }
             else
             {
+                UpdatePatrolBraking(targetLocation);
                 if (FlyToPoint(deltaTime, targetLocation, current_fly_speed, rotate_degrees_per_second,
                     CloseEnoughDistance, false))
                 {
                     if (stop_at_patrol_points)
                     {
-                        // The node target is not advanced here; that happens when the stop timer
-                        // runs out above.
-                        stop_timer = Random.Range(stop_time_min, stop_time_max);
+                        // Unless the stop has no duration, the node target is not advanced here; that
+                        // happens when the stop timer runs out above.
+                        BeginPatrolStop();
                     } 
                     else
                     {
@@ -163,14 +270,24 @@
             if (slow_over_weak_webs && GetInsect().CollidingWithWeakWeb)
             {
                 // figure out the new speed and modify the loop rate as well
-                current_fly_speed = CalculateMoveSpeed(deltaTime, current_fly_speed, fly_speed_accel * GameEngine.Singleton.WorldScalar, fly_speed_max_weak_web * GameEngine.Singleton.WorldScalar);
+                float web_speed_max = fly_speed_max_weak_web * GameEngine.Singleton.WorldScalar;
+                if (IsSlowingForStop)
+                {
+                    current_fly_speed = CalculateMoveSpeed(deltaTime, current_fly_speed, fly_speed_decel * GameEngine.Singleton.WorldScalar, web_speed_max);
+                    // The weak web limit can be lower than the minimum fly speed, so the smaller one is the floor.
+                    current_fly_speed = Mathf.Max(current_fly_speed, Mathf.Min(fly_speed_min * GameEngine.Singleton.WorldScalar, web_speed_max));
+                }
+                else
+                {
+                    current_fly_speed = CalculateMoveSpeed(deltaTime, current_fly_speed, fly_speed_accel * GameEngine.Singleton.WorldScalar, web_speed_max);
+                }
 
                 // The loop rate scales with speed relative to the unscaled fly_speed_max. For
                 // example, at speed 50 with a max of 100 and a rate max of 1, the rate is 0.5.
                 float loop_rate = fly_loop_rate_max * (current_fly_speed / (fly_speed_max));
                 GetInsect().SetCurrentAnimRateScalar(loop_rate);
             }
-            else if (stop_at_patrol_points && stop_timer > 0.0f || remaining_turn_degrees > slow_into_turn_thresh_degrees)
+            else if (IsStoppedAtPatrolPoint || IsSlowingForStop || remaining_turn_degrees > slow_into_turn_thresh_degrees)
             {
                 current_fly_speed = CalculateMoveSpeed(deltaTime, current_fly_speed, fly_speed_decel * GameEngine.Singleton.WorldScalar, fly_speed_max * GameEngine.Singleton.WorldScalar);
                 // Slowing down never goes below the scaled minimum fly speed.
